The header of a clinical report silently loses data. When a test result such as AmpC holds anything other than "+" or "-", or a date field holds text that does not read as a date, the report prints the description followed by nothing, as if no value had been recorded. A ward or organism code whose lookup yields no name can end up blank in the same way.

Whoever reads the report must be able to tell "not recorded" from "recorded but not recognised". Values that cannot be translated should print as they were recorded, both from the screen and from the database. Recognised values and empty fields should print as they do now.

ClinicalReportAdjustFieldValues starts by setting printValue to an empty string and then relies on the branch for the field to fill it. That is right for a field that is meant to stay silent, and the comment beside it names the hidden numeric specimen type as one. The same comment also lists an unrecognised test result as an example, and there the default works against the reader: a value was recorded, the routine does not know it, and the report shows a blank.

The test branch, whose condition ends with AmpC, is the plainest case. Its switch has a case for "+" and a case for "-" and nothing else. If AmpC holds "?", neither case runs, printValue keeps the empty string from the start, and the report shows the description with no result after it. With a default case that assigns fieldValue, the same input prints "?". An input of "+" still prints Resources.Positive, and an empty input still prints empty, because the fallback then copies an empty string.

Date fields lose data on purpose rather than by omission. When Information.IsDate rejects the text, the branch assigns string.Empty. Printing from the screen with "31-Feb-2024" in the box therefore gives a blank today, although someone typed something there. Assigning fieldValue instead prints "31-Feb-2024" exactly as typed, which shows the reader that there is an entry and that it needs correcting. A text that does parse keeps the d-MMM-yyyy form, since that side of the condition is unchanged.

Fixing only that branch would leave the database path half mended. DataFieldContentsText passes the column through NullSafeDate and, when the result is DateTime.MinValue, returns nothing at that point, so the method falls through to an empty string. If a date is stored as text and cannot be read, NullSafeDate probably yields DateTime.MinValue, and the original text is gone before the conversion routine ever receives it. I therefore keep the column value in a local and, when there is no usable date, return it if it is a string.

I restrict that to strings deliberately. Running whatever the column holds through NullSafeString would be shorter, but a column that really holds DateTime.MinValue would then turn into some rendering of the year 1, which could parse again and print as a date. With the type check, a null column or a true DateTime.MinValue still gives an empty string. One oddity remains: text that literally spells the first of January of year 1 now passes through and prints as a date. I accept that, since it is what the record says. I also have to check that NullSafeDate returns for unreadable text rather than throwing; if it throws, that path fails before and after this change alike.

For wards, MatchLocationCode writes into printValue, and its error, result and warning outputs are thrown away. If it finds no match it probably leaves printValue empty or clears it, and nothing in this branch notices. I test printValue afterwards and fall back to the code. The code travels by ref, so the lookup is free to alter fieldValue; I take a copy beforehand and print the copy, so that the report shows what was recorded and not what the lookup made of it.

The organism branch has the same shape. printValue comes straight from DynamicTranslator.Organism applied to organism.Name, so a code with no name gives a blank line for the most important field of the header. Falling back to fieldValue prints the code. What I still have to check is whether MatchOrganism clears the name when it fails, because the organism object is supplied by the caller. If it keeps an earlier name, the text is not blank and this fallback does not apply; that would be a separate fault in the lookup.

The obvious alternative is one check at the end of the routine: if printValue is empty, use fieldValue. I decide against it because it would also catch the hidden numeric specimen type, which must print nothing, and would need an exception for it. It could also override any empty text that another lookup returns deliberately. Putting the fallback in each branch that can lose a value keeps the silent case silent without a special rule, and the comment at the top can say exactly which kinds of field fall back.

For wards and organisms I use string.IsNullOrWhiteSpace, since a name made only of spaces is as useless on paper as an empty one. The test and date branches need no such check, because there the code already knows that it did not recognise the value. DataEntryForm calls MatchOtherCodes directly, and I leave that method and its signature alone, so that caller is unaffected.

Tests should pin both directions. For AmpC, "+" and "-" give the translated words, "?" gives "?", and an empty value gives an empty one. For dates, readable text is reformatted, "31-Feb-2024" survives unchanged from the screen and from a text column, and a null column stays blank. An unknown ward and an unknown organism should print their codes, while known ones print their names. The hidden numeric specimen type should still print no value.

@@ -108,8 +108,10 @@
 
       int specimenTypeNumber;
       string specimenTypeNumberString = string.Empty;
-      // printValue is cleared first, so a branch that assigns nothing prints an empty value.
-      // Examples are the hidden numeric specimen type or an unrecognised test result.
+      // printValue is cleared first, so a branch that assigns nothing prints an empty value. The
+      // hidden numeric specimen type relies on this. A ward, organism, test result or date that
+      // cannot be translated prints as it was recorded, so that it is not mistaken for a field
+      // without data.
       printValue = string.Empty;
       ref var report = ref Globals.s_clinicalReportFormat;
       // The field's database name selects the conversion; a null name becomes "" and falls through
@@ -123,9 +125,18 @@
           var res = "";
           var warn = "";
 
+          // The code is passed by ref and may come back changed, so the recorded one is kept.
+          string recordedWard = fieldValue;
+
           // MatchLocationCode receives the ward code and writes the readable location into
           // printValue; its error, result and warning outputs are discarded here.
           modDatabaseTools.MatchLocationCode( ref fieldValue, ref printValue, ref error, ref res, ref warn );
+
+          // a ward without a readable location prints as its code
+          if ( string.IsNullOrWhiteSpace( printValue ) )
+          {
+            printValue = recordedWard;
+          }
       }
       else if ( fieldDef == CommonFields.Specimen.SpecimenType )
       {
@@ -193,6 +204,12 @@
           // Get the translated organism name
           printValue = DynamicTranslator.Organism( organism.Name );
 
+          // an organism without a name prints as its code
+          if ( string.IsNullOrWhiteSpace( printValue ) )
+          {
+            printValue = fieldValue;
+          }
+
           int organismType = organism.TypeValue;
           string organismTypeString = organism.TypeString;
           TorroTec.CodeLookup.GetOrganismType( ref organismType, ref organismTypeString );
@@ -219,8 +236,8 @@
              || fieldDef == CommonFields.Microbiology.AmpC )
       {
 
-          // Only "+" and "-" are translated; any other value, blank included, leaves printValue
-          // empty.
+          // Only "+" and "-" are translated; any other value prints as it was recorded, so a
+          // blank result stays blank.
           switch ( fieldValue )
           {
             case "+" :
@@ -232,13 +249,18 @@
               printValue = Resources.Negative;
 
               break;
+
+            default :
+              printValue = fieldValue;
+
+              break;
           }
       }
       else
       {
 
           // Date fields print in d-MMM-yyyy form when the text parses as a date; text that does
-          // not parse prints as empty rather than as the raw value.
+          // not parse prints as it was recorded, so the reader can see that it needs correcting.
           if ( theClinicalReportFields[ fieldNumber ].dbType == FieldTypes.Date_ )
           {
 
@@ -248,7 +270,7 @@
               }
               else
               {
-                printValue = string.Empty;
+                printValue = fieldValue;
               }
           }
           else
@@ -533,10 +555,15 @@
         }
         else if ( fieldType == FieldTypes.Date_ )
         {
-            DateTime fieldDate = NullSafeDate( reader[ dataFieldInfo[ fieldNumber ].dbName ] );
-            // DateTime.MinValue from NullSafeDate counts as no date and prints empty; other dates
-            // use the same d-MMM-yyyy form used elsewhere in this class.
+            object recordedDate = reader[ dataFieldInfo[ fieldNumber ].dbName ];
+            DateTime fieldDate = NullSafeDate( recordedDate );
+            // DateTime.MinValue from NullSafeDate counts as no date; other dates use the same
+            // d-MMM-yyyy form used elsewhere in this class.
             if ( fieldDate != DateTime.MinValue ) return string.Format( fieldDate.ToString( "d-MMM-yyyy" ) );
+
+            // Text that gave no date is passed on as recorded. A null column or a real
+            // DateTime.MinValue is not text and still yields an empty string.
+            if ( recordedDate is string recordedText ) return recordedText;
         }
       }
 
